The phone-book tests barely look at what happens when the user backs out. Closing the number picker without choosing is checked only as far as the picker going away, and the backup and restore questions are not checked with a refusal. A program that acts regardless of the answer could still pass. We want cases where the user declines: closing the picker for SMS, call and add-buddy, cancelling the contact card for new and edit, refusing a delete, and answering No to backup and restore. Each should show that nothing was changed, dialled, opened or uploaded. All existing checks stay.

The phone-book menu is full of actions that stop to ask something: which number to use, what to write on a contact card, whether to go ahead. Each of those has two answers, and the tests are far more interested in the one that goes ahead. The refusal matters at least as much, because these actions delete contacts, overwrite the phone book and place calls.

The add-buddy test shows the gap most clearly. It selects 乙H5, presses 加为飞信好友, waits for the picker, presses the second soft key and then waits until no frmPhoneSelect is open. That is the whole check, and the comment there says so. Suppose the program treated a closed picker as a pick of the highlighted number and opened AddContactBuddyFrm. The picker would still be gone, the wait would succeed and the test would pass.

Restore has the same shape. In the lines around the selection of 丙H10, the question containing 恢复手机通讯录 is answered with DialogResult.Yes and success follows. If the handler ignored the answer and always restored, those lines would behave exactly the same. Only a No can tell the two programs apart.

The difficulty with testing a refusal is that there is nothing to wait for. A successful action leaves a node, a file line or an open form, and WaitUntil can poll for it. A declined one leaves everything as it was, so an assertion made too early passes for the wrong reason: the handler may simply not have reached the damaging part yet.

PressLeftItem is where that can be solved. It finds the item on the UI thread, asserts that it is enabled, and queues PerformClick through MainForm.BeginInvoke. It returns void, so the IAsyncResult that BeginInvoke gives back is thrown away. That object is precisely the missing signal: its IsCompleted turns true once the queued click has returned, including any dialog it had to sit through. I make PressLeftItem return it.

Going from void to a returned value is compatible for every caller that uses the method as a statement, since C# lets them ignore the result. The history tests use Popup, WaitForForm, WriteContacts and ReloadPhoneBook from this class, and none of those changes its signature or behaviour. The queuing itself is also the same, so dialogs still do not block the test thread.

I considered sleeping for a moment before asserting, but that is either slow or unreliable. I also considered an empty OnUi call as a barrier. That is weaker than it looks, because a message box runs its own message loop, and the empty call could be served inside that loop while the click handler is still on the stack. Waiting for the click itself has no such hole. A small WaitForClick helper wraps the wait with a label. It also catches an unexpected extra dialog, because the click then never finishes and the wait fails.

For the picker I want one helper that presses the second soft key and waits until the form has closed, since three places now need it. The add-buddy test moves onto it and keeps its closing check. After that it waits for the click and asserts that HistoryTests.OpenForm finds no AddContactBuddyFrm. For the faulty program above, the present lines pass while the new ones fail on Assert.Null.

The new picker test uses a contact with mobile 13911117081 and landline 01066667781, so that both SMS and call have a real choice to offer. After closing the picker for SMS, ChatWith must be false for both numbers. For the call, I note the length of device.log first and look only at what is written afterwards. If the program dialled the highlighted mobile anyway, the tail would contain 13911117081 and the test would fail. If it behaves, neither number is there.

If the picker turns out not to be modal, the queued click may already be complete when the picker appears. That does no harm. The soft key is pressed through OnUi, so its handler has run by the time the helper goes on to wait for the form to close, and the assertions come after both.

For the contact card, the answer is written ahead of time with WriteCard. The phone side probably takes the word cancel as the user leaving the card, and that needs confirming when the test first runs. The test waits until the tree reads 甲H12; and keeps the text of contacts.txt. It then cancels the card once for a new contact and once for an edit. Comparing the complete file and the complete node text is stricter than looking for one name, and it catches a blank contact being added as well as a field being wiped.

Refusing a delete follows the same pattern with 甲H13: the question must name the contact, the answer is DialogResult.Cancel, and the tree and file must be identical afterwards. Cancel is my inference, as the confirmation is probably an OK and Cancel box. Backup and restore are asked with Yes, so there the refusal is No.

I place the two No answers inside the existing backup test, not in a separate one. At that point the server file is known to hold a backup and the phone holds only 丙H10, so the two sides differ. That is the only state in which either mistake shows. A declined backup that uploaded anyway would change addressbooks.txt, which I compare with the text already kept in stored. A declined restore that ran anyway would replace 丙H10; in the tree. A separate test would have to rebuild all of that, and would have to cope with a server file that may not exist yet.

The sequence that follows is untouched: restore is pressed again, answered Yes and checked as before. It now runs after two refusals, which gives a further assurance that the refusals left both the stored copy and the menu usable. The new contacts use their own ids, names and numbers, so a chat or log line from another test should not be mistaken for one of these. No existing assertion is dropped or relaxed.

@@ -103,6 +103,31 @@
         }
 
         [Fact]
+        public void ClosingTheNumberPickerNeitherTextsNorDials()
+        {
+            FetionFixture app = FetionFixture.Instance;
+            // Two numbers, so both items have to ask and the user can leave without picking.
+            WriteContacts("781\t甲H11\t13911117081\t\t\t01066667781\t\t");
+            ReloadPhoneBook();
+            app.OnUi(delegate() { SelectContact("甲H11"); });
+            IAsyncResult sms = PressLeftItem("发送短信");
+            ClosePhoneSelect(WaitForPhoneSelect());
+            WaitForClick(sms, "SMS item left without a number");
+            Assert.False(ChatWith("13911117081"), "SMS chat with the mobile nobody picked");
+            Assert.False(ChatWith("01066667781"), "SMS chat with the landline nobody picked");
+
+            app.OnUi(delegate() { SelectContact("甲H11"); });
+            // Only what the log gains after this point belongs to the abandoned call.
+            int logStart = HistoryTests.PhoneFile("device.log").Length;
+            IAsyncResult call = PressLeftItem("拨打电话");
+            ClosePhoneSelect(WaitForPhoneSelect());
+            WaitForClick(call, "call item left without a number");
+            string logged = HistoryTests.PhoneFile("device.log").Substring(logStart);
+            Assert.DoesNotContain("13911117081", logged);
+            Assert.DoesNotContain("01066667781", logged);
+        }
+
+        [Fact]
         public void TheOfflineCallDialsABuddysMobile()
         {
             FetionFixture app = FetionFixture.Instance;
@@ -155,6 +180,46 @@
             Assert.Contains("您确认删除乙H4", HistoryTests.AnswerMessageBox(DialogResult.OK));
             FetionFixture.WaitUntil(delegate() { return !HistoryTests.AddressListNodeText().Contains("乙H4;"); }, "node removed");
             Assert.DoesNotContain("乙H4", HistoryTests.PhoneFile("contacts.txt"));
+        }
+
+        [Fact]
+        public void CancellingTheContactCardLeavesThePhoneBookAlone()
+        {
+            FetionFixture app = FetionFixture.Instance;
+            WriteContacts("791\t甲H12\t13911117091\t\t\t\t\t");
+            ReloadPhoneBook();
+            FetionFixture.WaitUntil(delegate() { return HistoryTests.AddressListNodeText() == "甲H12;"; }, "phone book listed");
+            string before = HistoryTests.PhoneFile("contacts.txt");
+
+            // The whole file and the whole node text are compared, so a blank contact or a wiped
+            // field would show as well.
+            WriteCard("cancel");
+            app.OnUi(delegate() { SelectContact("甲H12"); });
+            WaitForClick(PressLeftItem("通讯录管理", "新建联系人"), "cancelled new contact");
+            Assert.Equal(before, HistoryTests.PhoneFile("contacts.txt"));
+            Assert.Equal("甲H12;", HistoryTests.AddressListNodeText());
+
+            WriteCard("cancel");
+            app.OnUi(delegate() { SelectContact("甲H12"); });
+            WaitForClick(PressLeftItem("编辑联系人"), "cancelled edit");
+            Assert.Equal(before, HistoryTests.PhoneFile("contacts.txt"));
+            Assert.Equal("甲H12;", HistoryTests.AddressListNodeText());
+        }
+
+        [Fact]
+        public void RefusingToDeleteKeepsTheContact()
+        {
+            FetionFixture app = FetionFixture.Instance;
+            WriteContacts("792\t甲H13\t13911117092\t\t\t\t\t");
+            ReloadPhoneBook();
+            FetionFixture.WaitUntil(delegate() { return HistoryTests.AddressListNodeText() == "甲H13;"; }, "phone book listed");
+            string before = HistoryTests.PhoneFile("contacts.txt");
+            app.OnUi(delegate() { SelectContact("甲H13"); });
+            IAsyncResult delete = PressLeftItem("通讯录管理", "删除好友");
+            Assert.Contains("您确认删除甲H13", HistoryTests.AnswerMessageBox(DialogResult.Cancel));
+            WaitForClick(delete, "refused delete");
+            Assert.Equal("甲H13;", HistoryTests.AddressListNodeText());
+            Assert.Equal(before, HistoryTests.PhoneFile("contacts.txt"));
         }
 
         [Fact]
@@ -195,11 +260,11 @@
             FetionFixture.WaitUntil(delegate() { return HistoryTests.OpenForm(typeof(Imps.Client.Mobile.Sp.AddContactBuddyFrm)) == null; }, "add-buddy form closed");
 
             app.OnUi(delegate() { SelectContact("乙H5"); });
-            PressLeftItem("加为飞信好友");
-            Form select = WaitForPhoneSelect();
-            // The picker's second soft key closes it without a pick; only its closing is checked.
-            app.OnUi(delegate() { select.Menu.MenuItems[1].PerformClick(); });
-            FetionFixture.WaitUntil(delegate() { return HistoryTests.OpenForm(typeof(Imps.Client.Mobile.Sp.AddressList.frmPhoneSelect)) == null; }, "number picker closed");
+            IAsyncResult pick = PressLeftItem("加为飞信好友");
+            // Without a pick there is no number to add, so the add-buddy form must stay away.
+            ClosePhoneSelect(WaitForPhoneSelect());
+            WaitForClick(pick, "add-buddy item left without a number");
+            Assert.Null(HistoryTests.OpenForm(typeof(Imps.Client.Mobile.Sp.AddContactBuddyFrm)));
         }
 
         [Fact]
@@ -226,6 +291,19 @@
             // contact.
             FetionFixture.WaitUntil(delegate() { return HistoryTests.AddressListNodeText() == "丙H10;"; }, "changed phone book listed");
             app.OnUi(delegate() { SelectContact("丙H10"); });
+            // Phone and server differ now, so a backup or restore that ran in spite of a No would
+            // show: the first in the server's file, the second in the tree and contacts.txt.
+            IAsyncResult backup = PressLeftItem("通讯录管理", "备份通讯录");
+            Assert.Contains("备份到服务器", HistoryTests.AnswerMessageBox(DialogResult.No));
+            WaitForClick(backup, "declined backup");
+            Assert.Equal(stored, File.ReadAllText(Path.Combine(app.DataFolder, "addressbooks.txt")));
+            IAsyncResult restore = PressLeftItem("通讯录管理", "恢复通讯录");
+            Assert.Contains("恢复手机通讯录", HistoryTests.AnswerMessageBox(DialogResult.No));
+            WaitForClick(restore, "declined restore");
+            Assert.Equal("丙H10;", HistoryTests.AddressListNodeText());
+            Assert.Contains("丙H10", HistoryTests.PhoneFile("contacts.txt"));
+
+            // Answered Yes, the same item does restore.
             PressLeftItem("通讯录管理", "恢复通讯录");
             Assert.Contains("恢复手机通讯录", HistoryTests.AnswerMessageBox(DialogResult.Yes));
             Assert.Equal("通讯录恢复成功。", HistoryTests.AnswerMessageBox(DialogResult.OK));
@@ -289,8 +367,11 @@
             File.WriteAllText(Path.Combine(PhoneStore.Folder, "card.txt"), line + "\n", new UTF8Encoding(false));
         }
 
-        /// <summary>Presses an item of the phone-book menu's left soft key (its popups raised first).</summary>
-        internal static void PressLeftItem(params string[] path)
+        /// <summary>
+        /// Presses an item of the phone-book menu's left soft key (its popups raised first). Gives the queued
+        /// click, for WaitForClick when the press is meant to leave nothing else to wait for.
+        /// </summary>
+        internal static IAsyncResult PressLeftItem(params string[] path)
         {
             // The item is found and its Enabled state asserted inside OnUi after Popup has
             // refreshed it; the click itself is queued so a dialog it opens does not block the
@@ -303,7 +384,15 @@
                 item = HistoryTests.Item(left, path);
                 Assert.True(item.Enabled, path[path.Length - 1] + " enabled");
             });
-            FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate() { item.PerformClick(); }));
+            return FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate() { item.PerformClick(); }));
+        }
+
+        /// <summary>Waits until a click queued by PressLeftItem has returned, its dialogs included.</summary>
+        internal static void WaitForClick(IAsyncResult click, string what)
+        {
+            // A dialog nobody answers keeps the click from returning, so an unexpected one fails
+            // the wait.
+            FetionFixture.WaitUntil(delegate() { return click.IsCompleted; }, what);
         }
 
         /// <summary>
@@ -345,6 +434,13 @@
             return select;
         }
 
+        /// <summary>Leaves the number picker by its second soft key, without a pick, and waits until it is closed.</summary>
+        internal static void ClosePhoneSelect(Form select)
+        {
+            FetionFixture.Instance.OnUi(delegate() { select.Menu.MenuItems[1].PerformClick(); });
+            FetionFixture.WaitUntil(delegate() { return HistoryTests.OpenForm(typeof(Imps.Client.Mobile.Sp.AddressList.frmPhoneSelect)) == null; }, "number picker closed");
+        }
+
         /// <summary>Whether the chatting list holds an SMS chat with that number.</summary>
         internal static bool ChatWith(string number)
         {
